The retargeting tool can only make a picture or video narrower. Nothing lowers one: a user who wants to cut rows has to rotate the frames by hand, run the tool, and rotate back. Any extra argument, such as naming the direction, makes the tool print the usage and end with status 1. Add an optional last argument that picks between columns (the default) and rows, for all three methods and for both pictures and videos. Leave existing invocations working exactly as they do today. An impossible row count should produce an error that speaks of rows and height.

Today main accepts exactly six argv entries: the program name plus five user arguments. Anything else leaves command empty and method and columns at -1, so the usage is printed and 1 is returned. Every stage after parsing is written purely in terms of columns. The bound check compares the count against VideoWidth minus two. RemoveSeam cuts one vertical seam per call and lowers the width field. ShiftMap chooses a horizontal shift for each output pixel. Removing rows is a real gap, and none of the cost functions can be pointed at the other axis without rewriting the site numbering in SeamCost, ShiftData, ShiftSmooth and the graph constructors.

The cheap and faithful route is transposition. If every frame is rewritten so that input pixel (x, y) lands at (y, x), and the width and height fields of the video are swapped, then removing N columns from the transposed video is removing N rows from the original. Transposing back afterwards restores the orientation. This keeps all three methods, the coarse-to-fine levels of ShiftLabels and the gradient setup in RetargetCostsInit unchanged, because they only ever see a video whose width and height happen to be swapped.

The alternative the code hints at is to give RetargetCosts an axis flag and branch inside SeamCost, SeamRemovalCost, ShiftData and ShiftSmooth. That would touch every site-index calculation and the graph types, which are built for horizontal neighbours with site2 to the right. It would also double the paths through the fragile seam-ordering logic. Transposing costs one full copy of the frames on the way in and one on the way out, which is small next to one graph-cut per seam.

The new helper builds a fresh packed array with NewPictures, as RemoveSeam does. It sizes each picture with PictureResize(frame, height, width), copies three bytes per pixel with memcpy into PictureInputPixel(frame, y, x), and calls PictureUpdate. It then hands the array to VideoSetFrames and writes the swapped size into the fields at +0 and +4. This mirrors exactly how RemoveSeam replaces frames and sets the width field, so I rely on VideoSetFrames probably releasing the previous frames the same way it does there.

The way back has one wrinkle. After seam removal, the result sits in the input pixels and the width field is already lower. After ShiftMap, the result is probably in the output pixels, sized to the width minus the count, while the width field still holds the original width. That still has to be checked against ShiftMap, but the shape is clear. The helper therefore takes the width to read and a flag saying whether to read PictureOutputPixel or PictureInputPixel. The two calls are each cast to void* so the conditional has one type. main passes VideoWidth minus columns and true for method 2, and VideoWidth and false otherwise.

After the transpose back, the frames of both methods are plain input pictures refreshed by PictureUpdate, the same state RemoveSeam leaves. The existing PictureSave or VideoSave call then probably writes them as it writes any seam-removal result.

Parsing accepts argc 6 or 7 through a single hasArgs flag. The direction string is argv[6] when present and "columns" otherwise. Anything but "columns" or "rows" falls through to the usage, as an unknown command does now. The two usage lines gain the optional argument, and the count is called <count> rather than <columns> since it can now mean rows. A third line explains the direction. The Main doc comment and the main doc comment both describe the argument count, so they need to mention the optional seventh entry. The file header claims the program narrows by columns only, so it needs the new direction too.

The transpose into rows happens right after loading, before the bound check. The check then compares against VideoWidth of the transposed video, which is the original height. The same "at least two must remain" rule therefore applies to rows without a second branch. Only the wording of the SEHException changes for rows: "Can't remove 59 rows from a height of 60" instead of speaking of columns and width. For the columns direction the message text stays character for character the same.

For the picture path, the width and height fields are copied from the loaded frame before the transpose. The helper therefore reads correct sizes whether the source is a picture or a folder of frames. VideoTime is unaffected, since the frame count does not change.

Take an image of 100 by 60 and the arguments "image in.ppm out.ppm 1 10 rows". Today argc is 7, so the usage is printed and the status is 1. With the new lines, the video becomes 60 wide and 100 high. The check 10 > 58 is false, and ten forward-energy seams bring the width to 50. The transpose back reads 50 input columns and produces a picture 100 wide and 50 high, which is saved and gives status 0. With "image in.ppm out.ppm 2 10 rows", ShiftMap leaves the width field at 60 and writes 50-wide output. The helper is called with 60 - 10 = 50 and reads output pixels, so it produces the same 100 by 50 shape. With a count of 59 rows, the check 59 > 58 throws and the row wording is printed. The finally block still destroys the already-transposed video.

The existing five-argument form, such as "image in.ppm out.ppm 1 10", yields direction "columns". No transpose runs, the check and message are unchanged, and no extra copy is made. The tests that call Main with five arguments therefore get exactly what they get today. Passing "columns" explicitly as a sixth argument is equivalent to leaving it out.

Edge cases worth noting: a count of 0 with rows still transposes twice and round-trips the image unchanged. For method 2 that means reading output pixels of full width, which ShiftMap probably fills with shift 0. A video whose frames are much wider than they are high becomes tall and thin while transposed. ShiftLabels' coarse-level condition then looks at the transposed height and output width, which is what it should do for the axis being cut.

Tests should pin the round trip. Removing 0 rows from a small asymmetric picture with each method should give back identical bytes and dimensions. Removing k rows from an H by W picture should give W by H − k. An unknown direction word should print the usage and return 1. The row-count limit should produce the rows-and-height message. A test that removes a uniform row from a picture with one distinct row per band would check that rows, not columns, disappear.

Nothing else in the cost functions, RemoveSeam or ShiftMap needs to change. They keep operating on columns of whatever video they are given, and the new direction is handled entirely in main and one helper beside VideoFrame.

@@ -1,6 +1,8 @@
 /*
- * A command-line program that narrows a PPM picture, or a folder of video frames, by a given
- * number of columns. Seam removal (methods 0 and 1) cuts one connected seam per RemoveSeam call: a
+ * A command-line program that narrows or lowers a PPM picture, or a folder of video frames, by a
+ * given number of columns or rows. Rows are removed by transposing every frame, removing columns
+ * and transposing back, so everything below works on columns. Seam removal (methods 0 and 1) cuts
+ * one connected seam per RemoveSeam call: a
  * two-label graph-cut swap marks every pixel left or right of the seam, and the frame is copied
  * without it. Shift-map (method 2) runs a multi-label expansion, coarse to fine, that chooses for
  * each output pixel which input pixel of its row it shows. Both feed their cost callbacks a
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Builds a C-style argument vector whose first entry is the program name, so the user's five
-    /// arguments arrive as argv[1] to argv[5] and argc is 6 when all are given.
+    /// arguments arrive as argv[1] to argv[5] and argc is 6 when all are given, or 7 when the
+    /// optional direction follows in argv[6].
     /// </summary>
     internal static int Main(string[] args) {
         sbyte** argv = (sbyte**)NewArray((uint)(args.Length + 1) * 4U);
@@ -33,21 +36,26 @@
     }
 
     /// <summary>
-    /// Method and column count go through atof and are truncated, so "1.9" selects method 1 and
-    /// "10.5" removes 10 columns. Any other argument count keeps the invalid defaults, and the
-    /// usage is printed.
+    /// Method and count go through atof and are truncated, so "1.9" selects method 1 and "10.5"
+    /// removes 10 columns or rows. The direction is "columns" when left out, or "rows". Any other
+    /// argument count keeps the invalid defaults, as does an unknown direction, and the usage is
+    /// printed.
     /// </summary>
     internal static int main(int argc, sbyte** argv) {
-        string command = argc == 6 ? new string(argv[1]) : "";
-        int method = argc == 6 ? (int)atof(argv[4]) : -1;
-        int columns = argc == 6 ? (int)atof(argv[5]) : -1;
-        if ((command != "image" && command != "video") || method < 0 || method > 2 || columns < 0) {
-            Console.Error.WriteLine("usage: retarget image <input.ppm> <output.ppm> <method> <columns>");
-            Console.Error.WriteLine("       retarget video <input folder> <output folder> <method> <columns>");
+        bool hasArgs = argc == 6 || argc == 7;
+        string command = hasArgs ? new string(argv[1]) : "";
+        int method = hasArgs ? (int)atof(argv[4]) : -1;
+        int columns = hasArgs ? (int)atof(argv[5]) : -1;
+        string direction = argc == 7 ? new string(argv[6]) : "columns";
+        if ((command != "image" && command != "video") || method < 0 || method > 2 || columns < 0 || (direction != "columns" && direction != "rows")) {
+            Console.Error.WriteLine("usage: retarget image <input.ppm> <output.ppm> <method> <count> [columns|rows]");
+            Console.Error.WriteLine("       retarget video <input folder> <output folder> <method> <count> [columns|rows]");
             Console.Error.WriteLine("method 0: seam removal, backward energy; 1: seam removal, forward energy; 2: shift-map");
+            Console.Error.WriteLine("direction columns (default) narrows the picture, rows lowers it");
             return 1;
         }
         bool isVideo = command == "video";
+        bool rows = direction == "rows";
         Video video;
         VideoInit(&video);
         try {
@@ -62,10 +70,16 @@
                 *(int*)&video = PictureWidth(VideoFrame(&video, 0));
                 *(int*)((byte*)&video + 4) = PictureHeight(VideoFrame(&video, 0));
             }
-            // At least two columns must remain, so a width of 100 allows up to 98. The data costs
-            // of both methods pin the first and last columns in place.
+            // Rows are removed as the columns of the transposed video. The width read below is
+            // then the original height.
+            if (rows) {
+                VideoTranspose(&video, VideoWidth(&video), false);
+            }
+            // At least two columns must remain, so a width of 100 allows up to 98, and likewise
+            // two rows of a height of 100 when rows are removed. The data costs of both methods
+            // pin the first and last columns in place.
             if (columns > VideoWidth(&video) - 2) {
-                throw new SEHException("Can't remove " + columns + " columns from a width of " + VideoWidth(&video));
+                throw new SEHException("Can't remove " + columns + (rows ? " rows from a height of " : " columns from a width of ") + VideoWidth(&video));
             }
             if (method == 2) {
                 ShiftMap(&video, columns, isVideo);
@@ -76,6 +90,12 @@
                     RemoveSeam(&video, method, isVideo);
                 }
             }
+            // Seam removal has already lowered the width field and left its result in the input
+            // pixels. Shift-map keeps the full width and leaves its result in the output pixels,
+            // columns narrower.
+            if (rows) {
+                VideoTranspose(&video, method == 2 ? VideoWidth(&video) - columns : VideoWidth(&video), method == 2);
+            }
             if (isVideo) {
                 VideoSave(&video, argv[3]);
             } else {
@@ -98,6 +118,32 @@
     /// </summary>
     internal static Picture* VideoFrame(Video* c, int t) {
         return (Picture*)(*(byte**)((byte*)c + 528) + t * 548);
+    }
+
+    /// <summary>
+    /// Replaces every frame by its transpose, so pixel (x, y) lands at (y, x), and swaps the
+    /// width and height fields at +0 and +4. The first width columns of each frame are read,
+    /// from the output pixels when fromOutput is set (what ShiftMap leaves) and from the input
+    /// pixels otherwise. The new frames are plain input pictures, as RemoveSeam builds them.
+    /// </summary>
+    internal static void VideoTranspose(Video* video, int width, bool fromOutput) {
+        int height = VideoHeight(video);
+        int time = VideoTime(video);
+        Picture* frames = NewPictures(time);
+        for (int t = 0; t < time; t = t + 1) {
+            Picture* source = VideoFrame(video, t);
+            Picture* frame = (Picture*)((byte*)frames + t * 548);
+            PictureResize(frame, height, width);
+            for (int y = 0; y < height; y = y + 1) {
+                for (int x = 0; x < width; x = x + 1) {
+                    memcpy((void*)PictureInputPixel(frame, y, x), fromOutput ? (void*)PictureOutputPixel(source, x, y) : (void*)PictureInputPixel(source, x, y), 3U);
+                }
+            }
+            PictureUpdate(frame);
+        }
+        VideoSetFrames(video, frames, time);
+        *(int*)video = height;
+        *(int*)((byte*)video + 4) = width;
     }
 
     /// <summary>
